In this stage the final objective is signposted only once per step. When the hidden pickup appears, it is highlighted and announced a single time, and when a player collects it the shuttle is highlighted a single time. A player who misses that moment gets no further help, although nothing else is left to do. Let a stage designer have the outstanding step pointed out again at a chosen interval, with a choice of spoken line for each step and a cap on repeats. It must stop on delivery, and stages that set none of this must play as now.

The end of this stage has two steps: fetch the pickup once it is revealed, then bring it to the shuttle. Each step is announced by an event handler. On the reveal, OnKill activates nyanCat, highlights it and has the shuttle speak nyancataccessible. On collection, OnPlayerCollect highlights the shuttle and says nothing. Both cues are fired from the event itself, so each is given once for that event and then forgotten.

That is thin for a moment that comes right after the last fight. Update is empty, so nothing follows up as time passes. If the line is drowned out by other sound, or the player is looking elsewhere, the stage simply waits. The delivery step is weaker still, since it has a highlight but no voice at all.

What I need is a small memory of the outstanding step: what to point at, what to say, when to do it next and how often it has been done. OnKill and OnPlayerCollect already know the first two, so each hands them to a shared helper, StartReminders, which also resets the count and the clock. Update then does the repeating. The two steps follow one another, so a single set of fields is enough, and starting the second step replaces the first without a separate stop.

A coroutine is the obvious alternative, because Start already is one. I prefer Update here. With coroutines I would have to keep a handle and stop the old loop whenever the step changes, and a missed stop would leave two loops pointing at different things. With a timestamp compared in Update, changing the step is just overwriting fields, and the empty method gets a purpose.

The interval is a public field, as the clips are, so it is set per scene. Its default is 0, and Update returns early for any interval of 0 or less. A scene that leaves it alone therefore still gets exactly the one highlight and the one line per event. I would rather have designers switch this on than have the stage start talking more by itself.

Take an interval of 20 with no cap, and a reveal at 300 seconds. Under the present lines the pickup is highlighted and announced at 300 and never again. Under the new lines that is repeated at about 320 and 340, on the first frame at or past each due time. If a player collects the pickup at 330 instead, the shuttle is highlighted at once as today, the pending 340 reminder is dropped, and the next one comes at about 350 and points at the shuttle.

Endless repetition can become nagging, so maxReminders limits it, with 0 meaning no limit. The count belongs to a step, not to the stage, because StartReminders sets it back to zero. With a cap of 2 in the example above, the pickup is pointed out at about 320 and 340 and then left alone, and the delivery step still gets its own two reminders afterwards.

The lines need a little care. For the pickup, the reveal line is a sensible thing to repeat, so collectReminder falls back to nyancataccessible when it is unset. The delivery step has no existing line to fall back on, so an unset deliverReminder means the highlight is repeated silently, and Update skips SaySomething when there is no clip. I use an explicit comparison with null for the fallback and not the ?? operator, because Unity overloads that comparison and an unassigned inspector field may not be a true null reference in the editor.

Stopping matters as much as starting. OnShuttleCollect clears the target before it speaks missionAccomplished and reports the win, so no reminder can talk over the ending. The same null check in Update covers a pickup that is destroyed while it is the target, since a destroyed Unity object compares equal to null. Time.time follows the time scale, so a pause that sets the scale to zero also holds the reminders back. Two things still have to be checked: that calling Highlight again on something already highlighted draws attention afresh, and how long a highlight lasts, which bears on what interval is worth choosing.

A test should pin down that an interval of 0 produces no extra highlight or speech however long the step stays open. With a positive interval, it should check that the first repeat waits a full interval after the reveal, that collection moves the target to the shuttle and restarts both clock and count, that the cap holds for each step, and that nothing is repeated after delivery. The clip choices deserve a case each: collectReminder set and unset, and deliverReminder unset giving a highlight without speech. The header comment describes the flow of the stage, so it should mention the reminders too.

@@ -2,7 +2,8 @@
  * Stage won by collecting a hidden pickup and delivering it to the shuttle. The pickup starts
  * inactive, and OnKill reveals it once every wave is complete and no wave enemy is left. A player
  * collecting it highlights the shuttle. The shuttle collecting it speaks the success line and
- * reports the win condition to Level.
+ * reports the win condition to Level. While either step is outstanding, its highlight can be
+ * repeated at a set interval, together with a spoken line.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +23,28 @@
 	
 	public AudioClip nyancataccessible;
 	
+	// Seconds between reminders of the outstanding step. 0 turns reminders off.
+	public float reminderInterval = 0;
+	
+	// Most reminders given for each step. 0 means no limit.
+	public int maxReminders = 0;
+	
+	// Spoken with each reminder to collect the pickup. When unset, the reveal line is repeated.
+	public AudioClip collectReminder;
+	
+	// Spoken with each reminder to deliver it. When unset, only the highlight is repeated.
+	public AudioClip deliverReminder;
+	
 	bool allWavesComplete = false;
+	
+	// What the reminders point at. Null while no step is outstanding.
+	Transform reminderTarget;
+	
+	AudioClip reminderClip;
+	
+	float nextReminderTime;
+	
+	int remindersGiven;
 	
 	IEnumerator Start () {
 		// The base name is cached so collected items can be matched against the pickup.
@@ -34,6 +56,31 @@
 	}
 	
 	void Update () {
+		// A destroyed target also compares equal to null, which ends its reminders.
+		if (reminderTarget == null || reminderInterval <= 0 || Time.time < nextReminderTime)
+		{
+			return;
+		}
+		if (maxReminders > 0 && remindersGiven >= maxReminders)
+		{
+			return;
+		}
+		remindersGiven++;
+		nextReminderTime = Time.time + reminderInterval;
+		GameGUIManager.instance.Highlight(reminderTarget);
+		if (reminderClip != null)
+		{
+			Shuttle.instance.SaySomething(reminderClip);
+		}
+	}
+	
+	// Starts the reminders for a step, replacing those of the step before it.
+	void StartReminders (Transform target, AudioClip clip)
+	{
+		reminderTarget = target;
+		reminderClip = clip;
+		remindersGiven = 0;
+		nextReminderTime = Time.time + reminderInterval;
 	}
 	
 	public override void OnPlayerCollect (Item collected, Transform collector)
@@ -41,12 +88,15 @@
 		if (collected.baseName == nyanBaseName)
 		{
 			GameGUIManager.instance.Highlight(Shuttle.instance.transform);
+			StartReminders(Shuttle.instance.transform, deliverReminder);
 		}
 	}
 	public override void OnShuttleCollect (Item collected, Transform collector)
 	{
 		if (collected.baseName== nyanBaseName)
 		{
+			// Nothing is outstanding any more, so no reminder may talk over the ending.
+			reminderTarget = null;
 			Shuttle.instance.SaySomething(missionAccomplished);
 			Level.instance.WinConditionAchieved();
 		}
@@ -73,6 +123,7 @@
 			nyanCat.gameObject.SetActive(true);
 			GameGUIManager.instance.Highlight(nyanCat.transform);
 			Shuttle.instance.SaySomething(nyancataccessible);
+			StartReminders(nyanCat.transform, collectReminder != null ? collectReminder : nyancataccessible);
 		}
 	}
 	public override void OnSpawn (Item item)
